Keyboard mode only really works for the main and reverse match lists. When an extra list is on top, Up and Down are accepted but move nothing. No key opens an extra list, and Enter or Space on a focused tip check box does nothing. T also goes to the first entry of the plain list even when the extra list on that side is the one ticked.

Make all four lists usable from the keyboard: E, or Enter/Space on the check box, switches to the extra list and back. Home, End, Page Up and Page Down should work too, and list keys should do nothing on an empty list.

The arrow keys in KeyDownMessage ask GetTopListbox which list is on top and then compare the answer with particular list boxes. The first branch handles FourthListBox and the second handles FifthListBox. The third tests FourthListBox again, so it can never run, because the first branch has already taken that case. ThirdListBox and SecondListBox, which hold the extra matches, are not named at all. The key is still consumed, so the user presses Down and sees nothing happen.

Suppose the extra main list is on top with four entries and index 0 selected. Under the present lines Down finds that sel is ThirdListBox, matches none of the three comparisons and falls out of the case with the selection still at 0. Under the new lines the target is 1, which lies within 0 to 3, so index 1 is selected and SelectExtraMainMatch selects its range in the document.

Getting to an extra list is the second half of the gap. The extra lists are chosen by the tip check boxes, and no shortcut touches them. Tab can probably bring focus to one of the boxes, but the Enter and Space case says outright that focus on anything other than a listed button does nothing, and neither check box is in that chain. Fixing the arrows alone would therefore help only someone who had already used the mouse to open the list.

The arrow code is long because each list has its own copy of the same bounds checks. I could fill in the dead third branch and add a fourth, but that repeats the arrangement that let the wrong list name slip in. The moves are identical for every list, and only the method that selects the stored range differs. So I put the index arithmetic in MoveInTopListbox and the choice of select method in SelectMatchInListbox, which maps each of the four boxes to its existing method.

Once the index arithmetic lives in one place, Home, End, Page Up and Page Down cost one case each, and long match lists are exactly where single steps are tedious. These keys are unlisted today, and the comment at the top of KeyDownMessage says an unlisted key returns false and turns keyboard mode off. After the change they return true and keyboard mode stays on. The same applies to E. The add-in module returns the result of KeyDownMessage as its own, so it sees that difference, and I think it is the right one for keys that now have a meaning.

For a page I divide the client height of the list by its ItemHeight and never go below one row. With twelve entries, a client height of 100 and rows of 20, a page is five rows. Page Down from index 9 asks for 14 and is clamped to 11; a second press finds the target equal to the current index and returns. Today Page Down does not reach the list code at all.

Up and Down on the main and reverse lists have to behave as they do now. At the last entry Down is ignored, and at the first entry Up is ignored, which the clamp followed by the equality test reproduces. With nothing selected, the first press only sets index 0 and does not call a select method. I keep that, and I apply the same rule to the new keys, End included, so that there is one rule to remember instead of an exception per key.

An empty list needs a decision. Today, an empty main or reverse list with SelectedIndex -1 leads to an assignment of index 0, which a WinForms ListBox rejects with an ArgumentOutOfRangeException. End would have the similar problem of aiming at index -1. MoveInTopListbox returns before either can happen, so a list key on an empty list is simply consumed. The null test beside it preserves what the old comparisons did implicitly, since a null list matched no branch.

For opening the extra list I choose E as the mnemonic, because Left and Right are documented as consumed without action and I see no reason to disturb that. ToggleTipCheckBox acts on whichever tip box is visible instead of working out the side from the radio buttons. Visibility is what the mouse user has to go by: if the box or its whole pane is hidden, there is nothing to click, and E should do nothing either. It also avoids ticking a hidden box and asking for a list that has no entries.

After flipping the box the helper calls UpdateMatchListboxes, just as the T key does after it changes a radio button. A checked-changed handler on the box may already do the same refresh; that still has to be checked, but a second pass over the same state should be harmless and T already accepts it. Enter and Space on either box go through the same helper, so the two routes cannot drift apart.

The T key needs attention because the extra lists are now easy to leave switched on. Going down, it always sets FifthListBox to index 0 and calls SelectReverseMatch, even when SecondTipCheckBox is ticked and SecondListBox is the list about to appear. With the extra reverse list last left at index 3, today's T resets the hidden reverse list and leaves that 3 alone. The new lines ask GetListboxForSide for the list that the side will show, set that one to 0 and select its range. With the tip boxes unticked, the result is FifthListBox or FourthListBox, so the ordinary switch does the same work in the same order.

E deliberately differs from T here. It does not reset the index of the list it opens, so someone who looks at the extra matches and comes back should return to the entry they left. T keeps its documented habit of starting at the first entry. I considered making both behave alike, but that would either change T for everyone or lose the user's place on every glance at the extra list.

Errors stay as they are for the moves. The four select methods are called directly from the key path, as SelectMainMatch and SelectReverseMatch are today, so an extra entry with no stored range throws out of KeyDownMessage in the same way a reverse entry would. Wrapping only the extra lists in a handler would make the keys inconsistent with each other, and wrapping all of them is a separate decision about how keyboard errors are reported.

A test should pin the moves for each of the four lists: a step down and up, no movement at either end, Home and End, a page clamped at the last entry, the first press with nothing selected, and an empty list. It should also confirm that E and the Home, End and page keys return true, that E does nothing when both tip boxes are hidden, that Space on a focused tip box matches E, and that T lands on entry 0 of the extra list when that side's box is ticked. The existing results for the main and reverse arrows make a good baseline.

@@ -5,7 +5,8 @@
  * stored Word range. RefreshListBoxState then turns the first, second and third buttons on or off
  * from the entry's status text and from the check number held in FunctionChooser. Other methods
  * move between checks and build the document text from bookmarks, and they also switch revisions
- * mode, build the abbreviation regex and map keyboard keys to button clicks.
+ * mode, build the abbreviation regex and map keyboard keys to button clicks and to moves within
+ * whichever of the four lists is on top.
  */
 #region
 using System;
@@ -134,6 +135,30 @@
 		}
 
 		/// <summary>
+		/// Calls the select method that belongs to the given list box, so that callers can work
+		/// with any of the four lists. A list box that is not one of the four is ignored.
+		/// </summary>
+		private void SelectMatchInListbox(ListBox matchList)
+		{
+			if (matchList == GetTaskListPane().FourthListBox)
+			{
+				SelectMainMatch();
+			}
+			else if (matchList == GetTaskListPane().FifthListBox)
+			{
+				SelectReverseMatch();
+			}
+			else if (matchList == GetTaskListPane().ThirdListBox)
+			{
+				SelectExtraMainMatch();
+			}
+			else if (matchList == GetTaskListPane().SecondListBox)
+			{
+				SelectExtraReverseMatch();
+			}
+		}
+
+		/// <summary>
 		/// GetTopListbox returns the list box now on top and fills the arrays passed by ref; those
 		/// arrays are later handed on to RefreshListboxTexts. Every entry's status text is scanned
 		/// to decide ThirdButton. The selected entry's status, plus check-specific rules, then
@@ -471,6 +496,41 @@
 			// The tip pane's visibility follows whether the label ended up with any text.
 			if (!string.IsNullOrEmpty(GetStyleTipPane().TipLabel.Text))GetStyleTipPane().Visible = true;
 				else GetStyleTipPane().Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the list that belongs to one side: the extra list when that side's tip check
+		/// box is ticked, and the plain main or reverse list otherwise.
+		/// </summary>
+		private ListBox GetListboxForSide(bool upper)
+		{
+			if (upper)
+			{
+				if (GetStyleTipPane().FirstTipCheckBox.Checked) return GetTaskListPane().ThirdListBox;
+				return GetTaskListPane().FourthListBox;
+			}
+			if (GetStyleTipPane().SecondTipCheckBox.Checked) return GetTaskListPane().SecondListBox;
+			return GetTaskListPane().FifthListBox;
+		}
+
+		/// <summary>
+		/// Flips the tip check box that is on screen and shows the list it stands for.
+		/// UpdateMatchListboxes shows at most one of the two boxes, and only when the extra list
+		/// has items. When neither is visible, nothing happens. The list that opens keeps the
+		/// entry it had selected.
+		/// </summary>
+		private void ToggleTipCheckBox()
+		{
+			if (GetStyleTipPane().FirstTipCheckBox.Visible)
+			{
+				GetStyleTipPane().FirstTipCheckBox.Checked = !GetStyleTipPane().FirstTipCheckBox.Checked;
+				UpdateMatchListboxes();
+			}
+			else if (GetStyleTipPane().SecondTipCheckBox.Visible)
+			{
+				GetStyleTipPane().SecondTipCheckBox.Checked = !GetStyleTipPane().SecondTipCheckBox.Checked;
+				UpdateMatchListboxes();
+			}
 		}
 
 		/// <summary>
@@ -1064,7 +1124,8 @@
 		{
 			// Maps shortcut keys to button clicks and list moves, and returns true when the key is
 			// handled. Left and Right are consumed without any action. Any unlisted key returns
-			// false and turns keyboard mode off.
+			// false and turns keyboard mode off. The list keys act on whichever of the four lists
+			// is on top.
 			var run = true;
 			Control focusedControl;
 			switch (e.VirtualKey)
@@ -1073,23 +1134,18 @@
                     GetErrorPane().NextButton.PerformClick();
                     break;
                 case (int)Keys.T:
-					// T switches between the main and reverse lists only when both radio buttons
-					// are visible. It selects the first entry of the other list before checking
-					// its radio button.
+					// T switches between the main and reverse sides only when both radio buttons
+					// are visible. It selects the first entry of the list that the other side
+					// will show, which is the extra list if that side's tip check box is ticked,
+					// before checking its radio button.
 					if (GetFixPane().upperRadioButton.Visible && GetFixPane().lowerRadioButton.Visible)
 					{
-						if (GetFixPane().upperRadioButton.Checked)
-						{
-							GetTaskListPane().FifthListBox.SelectedIndex = 0;
-							SelectReverseMatch();
-							GetFixPane().lowerRadioButton.Checked = true;
-						}
-						else
-						{
-							GetTaskListPane().FourthListBox.SelectedIndex = 0;
-							SelectMainMatch();
-							GetFixPane().upperRadioButton.Checked = true;
-						}
+						var showUpper = !GetFixPane().upperRadioButton.Checked;
+						var nextList = GetListboxForSide(showUpper);
+						nextList.SelectedIndex = 0;
+						SelectMatchInListbox(nextList);
+						if (showUpper) GetFixPane().upperRadioButton.Checked = true;
+						else GetFixPane().lowerRadioButton.Checked = true;
 						UpdateMatchListboxes();
 					} 
 					break;
@@ -1098,6 +1154,10 @@
 					break;
 				case (int)Keys.G:
 					GetTaskListPane().FirstHiddenButton.PerformClick();
+					break;
+				case (int)Keys.E:
+					// E switches between the plain list and the extra list of the current side.
+					ToggleTipCheckBox();
 					break;
 				case (int)Keys.X:
 					GetAdditionalInfoPane().ExpandButton.PerformClick();
@@ -1167,8 +1227,8 @@
 					}
 				case (int)Keys.Enter:
 				case (int)Keys.Space:
-					// Enter and Space click the button that has focus. Focus on any other control
-					// does nothing.
+					// Enter and Space click the button that has focus, or flip the tip check box
+					// that has focus. Focus on any other control does nothing.
 					focusedControl = FindFocusedControl(this);
 					if (focusedControl == GetTaskListPane().FirstButton)
 					{
@@ -1218,81 +1278,22 @@
 					{
 						GetTaskListPane().FifthButton.PerformClick();
 					}
+					else if (focusedControl == GetStyleTipPane().FirstTipCheckBox
+						|| focusedControl == GetStyleTipPane().SecondTipCheckBox)
+					{
+						ToggleTipCheckBox();
+					}
 					break;
                 case (int)Keys.Right:
                 case (int)Keys.Left:
                     break;
 				case (int)Keys.Down:
 				case (int)Keys.Up:
-					var newstring = new Word.Range[1, 1];
-					var values = new string[1, 1];
-					var arrs = new string[1, 1];
-					var list = new MyListBoxProperties();
-					// Up and Down move within the list on top. The first press with nothing
-					// selected only selects index 0. At the first or last entry, the press in that
-					// direction is ignored.
-					var sel = GetTopListbox(ref newstring, ref values, ref arrs, ref list);
-
-					if (sel == GetTaskListPane().FourthListBox)
-					{
-						if (GetTaskListPane().FourthListBox.SelectedIndex == -1) GetTaskListPane().FourthListBox.SelectedIndex = 0;
-						else
-						if ((GetTaskListPane().FourthListBox.SelectedIndex == GetTaskListPane().FourthListBox.Items.Count - 1 && e.VirtualKey == (int)Keys.Down)
-							|| (GetTaskListPane().FourthListBox.SelectedIndex == 0 && e.VirtualKey == (int)Keys.Up))
-						{
-
-						}
-						else
-						if (e.VirtualKey == (int)Keys.Down)
-						{
-							GetTaskListPane().FourthListBox.SelectedIndex = GetTaskListPane().FourthListBox.SelectedIndex + 1;
-							SelectMainMatch();
-						}
-						else if (e.VirtualKey == (int)Keys.Up)
-						{
-							GetTaskListPane().FourthListBox.SelectedIndex = GetTaskListPane().FourthListBox.SelectedIndex - 1;
-							SelectMainMatch();
-						}
-					}
-					else if (sel == GetTaskListPane().FifthListBox)
-					{
-						if (GetTaskListPane().FifthListBox.SelectedIndex == -1) GetTaskListPane().FifthListBox.SelectedIndex = 0;
-						else
-						if ((GetTaskListPane().FifthListBox.SelectedIndex == GetTaskListPane().FifthListBox.Items.Count - 1 && e.VirtualKey == (int)Keys.Down)
-						    || (GetTaskListPane().FifthListBox.SelectedIndex == 0 && e.VirtualKey == (int)Keys.Up))
-						{
-
-						}
-						else
-						if (e.VirtualKey == (int)Keys.Down)
-						{
-							GetTaskListPane().FifthListBox.SelectedIndex = GetTaskListPane().FifthListBox.SelectedIndex + 1;
-							SelectReverseMatch();
-						}
-						else if (e.VirtualKey == (int)Keys.Up)
-						{
-							GetTaskListPane().FifthListBox.SelectedIndex = GetTaskListPane().FifthListBox.SelectedIndex - 1;
-							SelectReverseMatch();
-						}
-					}
-					else if (sel == GetTaskListPane().FourthListBox)
-					{
-						if (GetTaskListPane().FourthListBox.SelectedIndex == -1) GetTaskListPane().FourthListBox.SelectedIndex = 0;
-						else
-						if ((GetTaskListPane().FourthListBox.SelectedIndex == GetTaskListPane().FourthListBox.Items.Count - 1 && e.VirtualKey == (int)Keys.Down)
-							|| (GetTaskListPane().FourthListBox.SelectedIndex == 0 && e.VirtualKey == (int)Keys.Up))
-						{
-						}
-						else
-						if (e.VirtualKey == (int)Keys.Down)
-						{
-							GetTaskListPane().FourthListBox.SelectedIndex = GetTaskListPane().FourthListBox.SelectedIndex + 1;
-						}
-						else if (e.VirtualKey == (int)Keys.Up)
-						{
-							GetTaskListPane().FourthListBox.SelectedIndex = GetTaskListPane().FourthListBox.SelectedIndex - 1;
-						}
-					}
+				case (int)Keys.PageDown:
+				case (int)Keys.PageUp:
+				case (int)Keys.Home:
+				case (int)Keys.End:
+					MoveInTopListbox((Keys)e.VirtualKey);
 
 					break;
 				default:
@@ -1305,6 +1306,59 @@
 			return run;
 		}
 
+		/// <summary>
+		/// Moves the selection within the list on top, whichever of the four it is, and selects
+		/// the stored range of the new entry. The first press with nothing selected only selects
+		/// index 0. A move past either end stops at that end, and a press that would not change
+		/// the entry is ignored, as is any press on an empty list.
+		/// </summary>
+		private void MoveInTopListbox(Keys key)
+		{
+			var newString = new Word.Range[1, 1];
+			var values = new string[1, 1];
+			var arrs = new string[1, 1];
+			var list = new MyListBoxProperties();
+			var sel = GetTopListbox(ref newString, ref values, ref arrs, ref list);
+			if (sel == null || sel.Items.Count == 0) return;
+
+			if (sel.SelectedIndex == -1)
+			{
+				sel.SelectedIndex = 0;
+				return;
+			}
+
+			var lastIndex = sel.Items.Count - 1;
+			// A page is the number of whole rows that fit in the list, and at least one.
+			var rowsPerPage = Math.Max(1, sel.ClientSize.Height / sel.ItemHeight);
+			var newIndex = sel.SelectedIndex;
+			switch (key)
+			{
+				case Keys.Down:
+					newIndex++;
+					break;
+				case Keys.Up:
+					newIndex--;
+					break;
+				case Keys.PageDown:
+					newIndex += rowsPerPage;
+					break;
+				case Keys.PageUp:
+					newIndex -= rowsPerPage;
+					break;
+				case Keys.Home:
+					newIndex = 0;
+					break;
+				case Keys.End:
+					newIndex = lastIndex;
+					break;
+			}
+			newIndex = Math.Max(0, Math.Min(newIndex, lastIndex));
+			if (newIndex == sel.SelectedIndex) return;
+
+			sel.SelectedIndex = newIndex;
+			SelectMatchInListbox(sel);
+		}
+
 		internal void SetKeyboardMode(bool publicMode)
 		{
 			// The second indicator shows whether keyboard mode is on.
